The links in the About dialog are fragile. Each click handler passes a bare web address to Process.Start. On current .NET that call does not go through the shell by default, so the click throws instead of opening the browser. Any failure to start the browser also escapes the click handler and surfaces as an unhandled error. The dialog should open each address in the default browser and show a link as visited once it opens. If opening fails, it should explain why and offer to copy the address. A right-click option to open or copy a link's address is also wanted.

Today each of the three LinkLabel controls gets its LinkClicked handler through its property setter. Each handler is a single line that calls Process.Start with a literal address. LinkLabel1 opens the author's site, LinkLabel2 the Twitter profile and LinkLabel3 the Bluesky profile. Nothing wraps these calls. The comment above LinkLabel1_LinkClicked says so directly: a failure to start the target propagates out of the click handler.

The string overload of Process.Start runs through ProcessStartInfo, and the outcome depends on UseShellExecute. On .NET Core and later that property defaults to false. The address is then treated as the name of an executable file, and the call fails with a Win32Exception. The file uses a file-scoped namespace and pattern-friendly C#, so the program probably targets modern .NET, which means the links probably never worked there. Even on a runtime where shell execution is the default, a machine with no handler for https addresses throws the same exception. The user then gets the generic WinForms unhandled-exception dialog instead of a readable message.

Take clicking LinkLabel1 as an example. Under the present lines, Process.Start("https://sampleauthor.example/") is asked to launch a program with that name, throws, and the exception leaves LinkLabel1_LinkClicked. Under the new lines, the same click builds a ProcessStartInfo for that address with UseShellExecute set to true. The default browser opens and LinkLabel1.LinkVisited becomes true, so the link takes the visited colour. If no browser is registered, the Win32Exception is caught. A Yes/No message box then names the address and the reason, and answering Yes puts "https://sampleauthor.example/" on the clipboard.

I want one place that knows the target of each label, instead of three handlers that each hold a literal. A right-click menu needs to find the address from the control it was opened on. ContextMenuStrip.SourceControl gives me that control, and a small TargetOf method maps it back to the same three literals the handlers used. The literals do not change and still do not follow the label text, so the docstring sentence about text changes not moving the target stays true. For any LinkLabel that is not one of the three current ones, TargetOf returns null. That covers a label that has been replaced through its property: the old label keeps the menu, but neither opening nor copying does anything for it. This matches the setter comment that a replaced label stops opening the link.

I also considered storing each address in the label's Links[0].LinkData and reading e.Link.LinkData in one shared handler. The default link entry is tied to the text, though, and setting Text again can rebuild it, which would silently drop the data. An explicit comparison against the three properties has no such dependence. It also leaves the property setters and the handler names alone, so the detach-then-attach wiring in the setters keeps working as it does.

The three handlers now each call OpenLink with their own label, which keeps their names and signatures. That matters because the setters bind them by method group. OpenLink disposes the returned Process through a null-conditional call. When the shell hands an address to a browser that is already running, Process.Start commonly returns null, and disposing nothing is harmless.

I catch Win32Exception and InvalidOperationException and nothing wider. The first is what a missing association or a refused launch produces. The second is what Process.Start raises for an unusable start info. Other exceptions still escape as before, because swallowing them would hide real defects. LinkVisited is set only after Process.Start returns, so a failed attempt does not mark the link visited.

The failure report offers to copy the address because a person without a working browser can still paste it somewhere. The message box uses the form as owner and the form's own Text as caption, so it reads as part of the dialog. Copying goes through Clipboard.SetText. That can throw ExternalException when another process holds the clipboard, so the copy helper catches it and shows a short warning instead. The new catch needs System.Runtime.InteropServices, and InvalidOperationException and EventArgs need System, so both imports are added. Win32Exception and Container already come from System.ComponentModel.

For the menu, I create the components container in InitializeComponent and pass it to the ContextMenuStrip constructor. Dispose already releases components whenever it is non-null, so the menu is cleaned up along with the form without touching Dispose. Before this change, components was never assigned in this file, which is why the header said "if there is one"; that phrase and the sentence about each handler starting its target directly are corrected to describe the new behaviour. The menu and its two items live in private fields wired with plain += in InitializeComponent. They are not exposed through properties, because no other code needs to swap them out.

The menu items are named and titled like the rest of the form, with Japanese text and access keys: one opens the link and one copies the address. All three link labels share the same menu instance. Assigning ContextMenuStrip happens after the labels' texts are set and before they are added to Controls, still inside the suspended layout. The menu is not laid out inline, so I do not give it its own SuspendLayout and ResumeLayout pair. The form's single ResumeLayout(false) and PerformLayout at the end stay exactly as they are.

Keyboard activation of a link raises LinkClicked just like a mouse click, so it takes the same OpenLink path with no extra work. The right-click menu is reached through the context-menu key as well, since the labels are tab stops. The open item and the left click share one code path, so they cannot diverge in how they report errors.

Callers are unaffected. Form1 constructs Form3 with its parameterless constructor, and MyProject lazily creates one the same way. The designer code in Form1 reads Form3.Label2.Text, and neither Label2 nor its text is touched. The internal virtual properties keep their names, types and setter behaviour.

A test should pin down several things. TargetOf returns the three literals for LinkLabel1, LinkLabel2 and LinkLabel3, and null for a fresh LinkLabel. After InitializeComponent, each link label's ContextMenuStrip is the same non-null menu, and that menu is owned by components. With the shell unavailable, clicking a link must not throw out of the handler, and LinkVisited must stay false. The copy item places exactly the literal address, including its trailing slash where there is one, on the clipboard.

@@ -3,15 +3,19 @@
  * created and placed in InitializeComponent, which the constructor runs once. The six controls
  * live in private fields that are reached only through properties. The three LinkLabel setters are
  * where each label gets its LinkClicked handler, so assigning the property during setup is what
- * makes a click work. Each handler starts one fixed target through Process.Start. Dispose releases
- * the components container, if there is one, before the base form cleans up.
+ * makes a click work. Each handler looks up its label's fixed target and opens it through the
+ * shell; a failure to open is reported with an offer to copy the address instead of escaping the
+ * handler. A shared right-click menu on the link labels opens or copies the same target. Dispose
+ * releases the components container, which owns that menu, before the base form cleans up.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace 家庭用コントローラー変換器;
@@ -25,6 +29,12 @@
 {
     private IContainer components;
 
+    private ContextMenuStrip _LinkMenu;
+
+    private ToolStripMenuItem _OpenLinkMenuItem;
+
+    private ToolStripMenuItem _CopyLinkMenuItem;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [AccessedThroughProperty("Label1")]
     private Label _Label1;
@@ -87,6 +97,10 @@
         LinkLabel1 = new LinkLabel();
         LinkLabel2 = new LinkLabel();
         LinkLabel3 = new LinkLabel();
+        components = new Container();
+        _LinkMenu = new ContextMenuStrip(components);
+        _OpenLinkMenuItem = new ToolStripMenuItem();
+        _CopyLinkMenuItem = new ToolStripMenuItem();
         SuspendLayout();
         Label1.AutoSize = true;
         Label1.Font = new Font("MS UI Gothic", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 128);
@@ -133,6 +147,17 @@
         LinkLabel3.TabIndex = 6;
         LinkLabel3.TabStop = true;
         LinkLabel3.Text = "BlueSky:sampleauthor.example";
+        _OpenLinkMenuItem.Name = "OpenLinkMenuItem";
+        _OpenLinkMenuItem.Text = "リンクを開く(&O)";
+        _OpenLinkMenuItem.Click += OpenLinkMenuItem_Click;
+        _CopyLinkMenuItem.Name = "CopyLinkMenuItem";
+        _CopyLinkMenuItem.Text = "アドレスをコピー(&C)";
+        _CopyLinkMenuItem.Click += CopyLinkMenuItem_Click;
+        _LinkMenu.Items.AddRange(new ToolStripItem[] { _OpenLinkMenuItem, _CopyLinkMenuItem });
+        _LinkMenu.Name = "LinkMenu";
+        LinkLabel1.ContextMenuStrip = _LinkMenu;
+        LinkLabel2.ContextMenuStrip = _LinkMenu;
+        LinkLabel3.ContextMenuStrip = _LinkMenu;
         AutoScaleDimensions = new SizeF(6f, 12f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(315, 192);
@@ -261,24 +286,97 @@
     }
 
     /// <summary>
-    /// The handler ignores which link area was clicked and always opens the address below. Changing
-    /// the label text does not change the target.
+    /// The handler ignores which link area was clicked and always opens the address that TargetOf
+    /// gives for its label. Changing the label text does not change the target.
     /// </summary>
     private void LinkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        Process.Start("https://twitter.com/sampleauthor/");
+        OpenLink(LinkLabel2);
     }
 
     private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        // The target is a literal that is separate from LinkLabel1.Text. No exception from
-        // Process.Start is caught here, so a failure to start it propagates out of the click
-        // handler.
-        Process.Start("https://sampleauthor.example/");
+        // The target is a literal that is separate from LinkLabel1.Text. OpenLink reports a
+        // failure to start it instead of letting it propagate out of the click handler.
+        OpenLink(LinkLabel1);
     }
 
     private void LinkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        Process.Start("https://bsky.app/profile/sampleauthor.example");
+        OpenLink(LinkLabel3);
+    }
+
+    private void OpenLinkMenuItem_Click(object sender, EventArgs e)
+    {
+        if (_LinkMenu.SourceControl is LinkLabel link)
+            OpenLink(link);
+    }
+
+    private void CopyLinkMenuItem_Click(object sender, EventArgs e)
+    {
+        if (_LinkMenu.SourceControl is LinkLabel link)
+        {
+            string target = TargetOf(link);
+            if (target != null)
+                CopyTarget(target);
+        }
+    }
+
+    /// <summary>
+    /// Returns the fixed address for one of the current link labels, or null for any other label,
+    /// including one that has been replaced through its property.
+    /// </summary>
+    private string TargetOf(LinkLabel link)
+    {
+        if (link == LinkLabel1)
+            return "https://sampleauthor.example/";
+        if (link == LinkLabel2)
+            return "https://twitter.com/sampleauthor/";
+        if (link == LinkLabel3)
+            return "https://bsky.app/profile/sampleauthor.example";
+        return null;
+    }
+
+    private void OpenLink(LinkLabel link)
+    {
+        string target = TargetOf(link);
+        if (target == null)
+            return;
+        try
+        {
+            // UseShellExecute hands the address to the default browser; without it the address
+            // would be taken as the name of a program to run.
+            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true })?.Dispose();
+            link.LinkVisited = true;
+        }
+        catch (Win32Exception ex)
+        {
+            ReportOpenFailure(target, ex.Message);
+        }
+        catch (InvalidOperationException ex)
+        {
+            ReportOpenFailure(target, ex.Message);
+        }
+    }
+
+    private void ReportOpenFailure(string target, string reason)
+    {
+        DialogResult answer = MessageBox.Show(this,
+            "リンクを開けませんでした。\r\n" + target + "\r\n\r\n" + reason + "\r\n\r\nアドレスをクリップボードにコピーしますか?",
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (answer == DialogResult.Yes)
+            CopyTarget(target);
+    }
+
+    private void CopyTarget(string target)
+    {
+        try
+        {
+            Clipboard.SetText(target);
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show(this, "クリップボードにコピーできませんでした。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
